The date utilities write a date and time as dd/MM/yyyy HH:mm:ss but cannot read that text back. GetDateTime silently returns the default date for it, and GetDateTimeComposition throws on any time typed with colons or with seconds. Both should accept the time with dots or colons, with or without seconds, and with a one- or two-digit hour. Tokens that are read today must give the same values, and unreadable ones must still fall back or throw as now. The exception text should quote the token as received and name all accepted layouts.

GetShortDateTime formats with dd/MM/yyyy HH:mm:ss, while the two methods that turn day-first text into a DateTime know only dd/MM/yyyy HH.mm once a time is present. So the class produces a text that its own readers reject. The mismatch is double: the writer puts colons where the readers want a dot, and it writes seconds for which the readers have no place.

The two readers fail in different ways, and the quieter one worries me more. GetDateTime falls back to the default date on any parse failure, so a perfectly good token with colons is indistinguishable from an empty one. GetDateTimeComposition at least raises an InvalidOperationException, but it does so for a time such as 14:10, which is an ordinary way to write an hour.

Take GetDateTime with "05/03/2024 14:10:25" and a default of 1 January 2000. The token contains a space, so today it goes to ParseExact with the dotted layout, the colon does not match the dot, and the caller gets 1 January 2000. With the wider set of layouts the same call gives 5 March 2024 at 14:10:25.

Now take GetDateTimeComposition with "05/03/2024" and "9:30". The time has four characters, so today it is padded to "09:30", the joined token becomes "05/03/2024 09:30", and the parse against HH.mm fails with the exception. Afterwards the joined token is "05/03/2024 9:30" and it reads as 5 March 2024 at 09:30. The dotted "9.30" gives 09:30 both before and after.

The padding deserves a closer look, because it cannot simply stay as it is. It decides by length, adding a zero when the time is shorter than five characters. That works when the only layout is hours and minutes, but "9:30:15" already has seven characters and would go through unpadded, then fail against a two-digit hour. I prefer a single H in the layout, which ParseExact reads as one or two digits, and then the padding has no job left.

Dropping the padding must not let odd tokens in or push good ones out. "9.3" is padded to "09.3" today and fails because the minutes need two digits; with H.mm the minutes still need two digits, so it still fails. "930" fails both ways for lack of a separator. "09.30" matches either way. I see no dotted token accepted today that stops being accepted, and an empty time still becomes "10.00" before this point.

The colon needs care in a custom format. A bare colon there means the time separator of the culture in use, and I should not assume that DEFAULT_CULTURE has a colon in that role. If it had a dot, an unescaped layout would quietly become another dotted one and the feature would be missing on exactly those settings. Escaping the colon with a backslash makes it a literal character. The dot is already literal in these formats.

The same point applies to the writer. GetShortDateTime uses the current culture, so its time part can come out with a different separator on some machines. Accepting seconds with dots as well as with colons covers the two likely cases. That is why I want four layouts rather than just adding the one that the writer spells out.

There is a limit I leave alone. The slash is also a culture separator, as the comment in GetShortDateTime says, and a culture that uses a dot prints 05.03.2024. Reading goes through DEFAULT_CULTURE, so such a text comes back only if both cultures share the separator. Changing what the writer emits would alter text that other code may display or store, and that is a separate decision. I state the condition in the comment instead of promising a round trip that does not always hold.

I could replace the characters in the token first, turning every colon into a dot, and keep a single layout. That also accepts mixtures such as "14:10.25", and it still needs a second layout for the seconds. A free DateTime.Parse is looser still, since it accepts many more shapes than the day-first text these methods document. An explicit list passed to the ParseExact overload that takes several formats keeps the reading strict and says plainly what is allowed.

Both readers should share that list through one small private method, because two copies of the layouts would sooner or later drift apart. It lets ParseExact throw, and each caller keeps its own policy: GetDateTime falls back to the default, and GetDateTimeComposition wraps the failure and keeps the original exception as the inner one. The date-only branch of GetDateTime does not need to change, since a token without a space never carries a time.

The exception text has to follow. It names a single format today, which would be false once four are accepted. Joining the raw formats would put backslashes in front of the person reading the message, so I keep a readable description next to the list, with the optional seconds in brackets. The sentence around it stays the same. One visible difference is that the message quotes "9.3" as it arrives and no longer as "09.3", which I find more useful for tracking down the bad input.

The consequence callers can notice is that some tokens which yield the default today will yield a real date. That is the purpose of the work, but code that probably relies on the fallback to reject colon times would see a difference, and that is worth checking. The compact yyyyMMddHHmmss side is not involved: the step that backs up the bin folder asks for GetCompactReverseDateTime with the current time, and nothing here touches that text.

Tests should pin down each layout through both methods, with "9" and "09" as the hour, and check that seconds survive. They should run the text from GetShortDateTime back through GetDateTime under a culture with a slash, and compare to the second, since fractions are not written. On the refusing side, "25:00", "9.3" and the mixed "14:10.25" must give the default from one method and an InvalidOperationException with an inner exception from the other. One case with an empty time should confirm ten o'clock.

@@ -13,6 +13,47 @@
     public class Due_DateUtils {
 
 		/// <summary>
+		/// Formati accettati per i token che contengono data e ora: ora con punti o con due punti,
+		/// con o senza i secondi.
+		/// </summary>
+		/// <remarks>
+		/// The single H reads an hour of one or two digits, so "9.30" and "09.30" are the same.
+		/// The colon is escaped because a bare one stands for the time separator of the culture
+		/// used for parsing, which need not be a colon.
+		/// </remarks>
+		private static readonly string[] DATE_TIME_TOKEN_FORMATS = new string[] {
+			"dd/MM/yyyy H.mm",
+			"dd/MM/yyyy H.mm.ss",
+			@"dd/MM/yyyy H\:mm",
+			@"dd/MM/yyyy H\:mm\:ss"
+		};
+
+		/// <summary>
+		/// Descrizione leggibile dei formati qui sopra, usata nei messaggi di errore.
+		/// </summary>
+		/// <remarks>
+		/// To be kept aligned with the list; the square brackets mark the optional seconds.
+		/// </remarks>
+		private const string DATE_TIME_TOKEN_LAYOUT = "dd/MM/yyyy H.mm[.ss] o dd/MM/yyyy H:mm[:ss]";
+
+		/// <summary>
+		/// Converte un token che contiene data e ora, separate da uno spazio.
+		/// </summary>
+		/// <param name="dateTimeToken">token con data e ora.</param>
+		/// <returns>La data e ora rappresentata dal token.</returns>
+		private static DateTime ParseDateTimeToken(string dateTimeToken) {
+
+			// Throws a FormatException when no layout matches; each caller decides what to do
+			// with it.
+			return DateTime.ParseExact(
+				dateTimeToken,
+				DATE_TIME_TOKEN_FORMATS,
+				Due_LocalizationInfo.DEFAULT_CULTURE,
+				DateTimeStyles.None
+			);
+		}
+
+		/// <summary>
 		/// Formats with the current thread culture, so the separator and the 12- or 24-hour clock
 		/// vary with the machine, unlike the fixed layouts below.
 		/// </summary>
@@ -46,6 +87,8 @@
 
 			// The slash in the format is the culture date separator, so a culture using '.' would
 			// print 05.03.2024 rather than 05/03/2024.
+			// GetDateTime reads this text back, seconds included, as long as the date separator is
+			// the one of the default culture; the time separator may be a colon or a dot.
 			return dt.ToString("dd/MM/yyyy HH:mm:ss");
 		}
 
@@ -63,7 +106,10 @@
 		/// Effettua la composizione a livello di data e ora di due token, uno relativo alla data, uno relativo all'ora.
 		/// </summary>
 		/// <param name="dateToken">token relativo alla data.</param>
-		/// <param name="timeToken">token relativo all'ora.</param>
+		/// <param name="timeToken">
+		/// token relativo all'ora, con punti o con due punti, con o senza i secondi
+		/// (es. 9.30, 09:30, 14:10:25); se nullo o vuoto vengono usate le 10.00.
+		/// </param>
 		/// <returns>La data ottenuta effettuando la composizione.</returns>
 		public static DateTime GetDateTimeComposition(string dateToken, string timeToken) {
 
@@ -72,30 +118,18 @@
 				timeToken = "10.00";
 			}
 
-			// Pads a single-digit hour, e.g. "9.30" becomes "09.30", since the HH.mm layout needs
-			// two digits for the hour; a token already five or more characters long is left as it
-			// is.
-			if (timeToken.Length < 5) {
-				timeToken = "0" + timeToken;
-			}
-
 			string dateTimeToken = dateToken + " " + timeToken;
-			string dateTimeFormat = "dd/MM/yyyy HH.mm";
 
 			DateTime result;
 
 			try {
-				// The time part uses a dot, not a colon, e.g. "05/03/2024 09.30" parses to 5 March
-				// 2024 at 09:30.
-				result = DateTime.ParseExact(
-					dateTimeToken,
-					dateTimeFormat,
-					Due_LocalizationInfo.DEFAULT_CULTURE
-				);
+				// The time part uses dots or colons and the hour may have a single digit, e.g. both
+				// "05/03/2024 9.30" and "05/03/2024 09:30" parse to 5 March 2024 at 09:30.
+				result = Due_DateUtils.ParseDateTimeToken(dateTimeToken);
 			} catch(Exception ex) {
 				string exMsg = String.Format(
 					"Impossibile convertire la data '{0}' nel formato '{1}'",
-					dateTimeToken, dateTimeFormat
+					dateTimeToken, DATE_TIME_TOKEN_LAYOUT
 				);
 				// Unlike GetDateTime, a bad token is not swallowed here: the caller receives an
 				// InvalidOperationException carrying the token and the layout.
@@ -108,8 +142,11 @@
         /// <summary>
         /// Restituisce un oggetto DateTime a partire dal token specificato.
         /// </summary>
-        /// <param name="dateToken">data nel formato stringa.</param>
-        /// <param name="defaultIfEmptyOrNull">data utilizzata in caso di <c>dateToken</c> nullo o vuoto.</param>
+        /// <param name="dateToken">
+        /// data nel formato stringa: la sola data (dd/MM/yyyy) oppure data e ora separate da uno spazio,
+        /// con l'ora scritta con punti o con due punti, con o senza i secondi.
+        /// </param>
+        /// <param name="defaultIfEmptyOrNull">data utilizzata in caso di <c>dateToken</c> nullo, vuoto o non valido.</param>
         /// <returns>La data rappresentata dalla stringa.</returns>
         public static DateTime GetDateTime(string dateToken, DateTime defaultIfEmptyOrNull) {
 
@@ -120,10 +157,11 @@
             // In questo modo il convertitore funziona SIA che la data sia passata con data e ora, SIA con la sola data.
             DateTime dt;
             try {
-                // A space marks a token that also carries a time, which must use the dotted HH.mm
-                // layout; any parse failure returns the default rather than throwing.
+                // A space marks a token that also carries a time, read with the same layouts as in
+                // GetDateTimeComposition; any parse failure returns the default rather than
+                // throwing.
                 if (dateToken.Contains(" ")) {
-                    dt = DateTime.ParseExact(dateToken, "dd/MM/yyyy HH.mm", Due_LocalizationInfo.DEFAULT_CULTURE);
+                    dt = Due_DateUtils.ParseDateTimeToken(dateToken);
                 }
                 else {
                     dt = DateTime.ParseExact(dateToken, "dd/MM/yyyy", Due_LocalizationInfo.DEFAULT_CULTURE);
